The panel has a row of three buttons under N_GameObject (N_Button, N_Button (1) and N_Button (2)), but the panel setup never wires them up. Clicking any of them does nothing, and a subclass cannot respond without finding the buttons again by path. The base panel should attach a click handler to each of the three that subclasses can override and that tells them which button was pressed.

Today SetAllMemberValue resolves each N_GameObject button only to reach its Title (1) child. It writes the Text, Shadow and ContentSizeFitter into the shared Title1_* fields, so only N_Button (2)'s title survives. The comment there says that none of the three buttons gets a handler, and the code agrees. The only BtnAnimationBase components the method adds are on S_CloseButton and on daoju's TopImgBg/Button. Those two are connected to the virtual OnS_CloseButton and OnButton. The three N_GameObject buttons look like a section switcher, and they have no such hook.

I want one overridable handler that takes an index, not three separate parameterless handlers. The buttons are siblings with the same role, and a subclass will almost certainly switch on which one was pressed. A single OnTabButton(int index) keeps that logic in one place. I will number the buttons 0, 1 and 2 in the order N_Button, N_Button (1), N_Button (2).

The attachment follows the existing pattern. It calls AddComponent<BtnAnimationBase>, then SetType(BtnType.NONE) like the daoju Button, then SetAction. Because the handler needs an argument, SetAction gets a lambda instead of a method group. The loop copies the counter into a local before capturing it, so each lambda keeps its own index and does not see the final loop value. I attach to the GameObject returned by transform.Find on the button path, not to a Button component. The detail class has no field for these buttons, and every path has just resolved one level deeper through its Title (1) child. So the Find cannot return null at that point, and attaching these handlers adds no new way for setup to fail.

The handlers are attached right after the three Title (1) lookups, before the bg and Panel lookups and before the close button is wired. This ordering changes nothing for existing behaviour. Any exception earlier in the method already skips all wiring, and the new statements cannot throw on their own. The remark in the code about running SetAllMemberValue twice still holds and now also covers these three buttons, since each run adds another BtnAnimationBase. The N_GameObject comment must be corrected, because it would otherwise still say that no handler is given.

For example, a click on N_Button (1) currently reaches no handler and nothing happens. After the change it calls OnTabButton(1). The base version is empty, so a plain BuyChinaPanelBase still behaves as before, while a subclass that overrides OnTabButton receives 1. A click on N_Button gives 0 and a click on N_Button (2) gives 2. A test should check that each of the three buttons carries exactly one BtnAnimationBase after Start, and that invoking each one's action reaches an override with the expected index.

@@ -294,8 +294,8 @@
 		detail.zuanshi2_Mask = transform.Find("Panel/bg/zuanshi2").gameObject.GetComponent<Mask> ();
 		// N_GameObject holds three buttons, N_Button, N_Button (1) and N_Button (2), each with a
 		// Title (1) child. They are read into the same Title1_* fields that daoju's TopImgBg title
-		// used, so those fields end on N_Button (2)/Title (1). None of these three buttons is
-		// given a handler in this class.
+		// used, so those fields end on N_Button (2)/Title (1). Each of these three buttons is
+		// connected to OnTabButton right after the lookups below.
 		detail.Title1_Text = transform.Find("Panel/bg/N_GameObject/N_Button/Title (1)").gameObject.GetComponent<Text> ();
 		detail.Title1_Shadow = transform.Find("Panel/bg/N_GameObject/N_Button/Title (1)").gameObject.GetComponent<Shadow> ();
 		detail.Title1_ContentSizeFitter = transform.Find("Panel/bg/N_GameObject/N_Button/Title (1)").gameObject.GetComponent<ContentSizeFitter> ();
@@ -305,6 +305,18 @@
 		detail.Title1_Text = transform.Find("Panel/bg/N_GameObject/N_Button (2)/Title (1)").gameObject.GetComponent<Text> ();
 		detail.Title1_Shadow = transform.Find("Panel/bg/N_GameObject/N_Button (2)/Title (1)").gameObject.GetComponent<Shadow> ();
 		detail.Title1_ContentSizeFitter = transform.Find("Panel/bg/N_GameObject/N_Button (2)/Title (1)").gameObject.GetComponent<ContentSizeFitter> ();
+		// Each N_GameObject button reports its position to OnTabButton: 0 for N_Button, 1 for
+		// N_Button (1), 2 for N_Button (2). The paths resolved just above through their Title (1)
+		// children, so Find cannot return null here. tabIndex is copied per iteration so every
+		// lambda keeps its own value.
+		string[] tabButtonPaths = { "Panel/bg/N_GameObject/N_Button", "Panel/bg/N_GameObject/N_Button (1)", "Panel/bg/N_GameObject/N_Button (2)" };
+		for (int i = 0; i < tabButtonPaths.Length; i++)
+		{
+			int tabIndex = i;
+			BtnAnimationBase tabAnim = transform.Find(tabButtonPaths[i]).gameObject.AddComponent<BtnAnimationBase>();
+			tabAnim.SetType(BtnType.NONE);
+			tabAnim.SetAction(() => OnTabButton(tabIndex));
+		}
 		// bg and Panel are the two outer levels. Panel is a direct child of this transform, and
 		// every path above starts beneath it.
 		detail.bg_Image = transform.Find("Panel/bg").gameObject.GetComponent<Image> ();
@@ -356,4 +368,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Handler for the three buttons under N_GameObject. index is 0 for N_Button, 1 for
+	/// N_Button (1) and 2 for N_Button (2). The base version does nothing.
+	/// </summary>
+	public virtual void OnTabButton(int index)
+	{
+	}
+
 }
